Once a magnification ramp has been started, there is no way to pause it. The only choices are to let it run to its target, replace it with another ramp, or reset it and lose the position. Callers should be able to suspend a running ramp so the spot stays at exactly the size last sent, then continue to the original target without a skipped or repeated value. A suspended ramp must still count as enabled, and callers need to be able to tell that it is suspended. Applying a new target meanwhile should start from the held size, and a reset should end the suspension.

The struct produces a ramp one value at a time, and the calls themselves drive it. Every call to `NextMagnification` either hands out an interpolated value and advances, or hands out the target once `_Steps` has run down. Nothing in that flow lets a caller say "not now". If a user wants to stop the zoom for a moment and carry on later, the state can only go forward, be overwritten by `Apply`, or be zeroed by `Reset`.

I know that the controller writes the result of `NextMagnification` to the control engine whenever `Enabled` is true. It could therefore pause by skipping that write, but it would then need its own flag beside the ramp, and that flag would have to be cleared in step with every `Apply` and `Reset`. The ramp already owns the step count and the error term, so the suspended state belongs here as well.

The obvious small version is a boolean that makes `NextMagnification` return `_CurrentMagnificationN` without advancing. That is slightly wrong. The comment in the method says each interpolated call returns the value from before its advance, so after any such call the stored current value is already one increment ahead of what the caller received. Returning it during a hold would move the spot one more step after the request to stop, and the first call after resuming would hand out that same value a second time.

One increment is not always tiny either. The step count in `Apply` comes from rounding `maxDelta`, and a fast ramp has few steps, so a single increment can be a large share of the whole distance. I therefore want to remember the value that was actually handed out, in `_LastMagnificationN`, and repeat that one while the ramp is held. It costs one integer assignment per call at the point where the result is returned, which covers both the interpolated branch and the branch that returns the target.

Take a ramp from native value 100 to 140 in four increments of 10 with no remainder. The calls yield 100, 110, 120, 130 and 140. Suppose the user wants to pause after 120 has been handed out. Today there is nothing to call, so the next three calls give 130, 140 and 140. With the hold in place the next three give 120, 120 and 120, and after `Resume` the following two give 130 and 140. The sequence is the original one with a pause inserted, and no value of the ramp is lost.

This works because the early return for a held ramp sits ahead of everything else in `NextMagnification`. `_Steps`, the increments and the error term are not touched during a hold, so an uneven ramp that spreads a remainder also continues with the values it would have produced anyway. An alternative is to stop the ramp and compute a fresh one on resume, but that would need the original speed to be stored and would round the step count a second time.

`Hold` only makes sense while steps are left. If `_Steps` is zero or below, it returns false and changes nothing, since further calls return the target anyway. Without that guard a caller could set the flag on an idle ramp. Returning a boolean lets the caller see whether there was anything to suspend. `Resume` on a ramp that is not held simply leaves the flag false, so it needs no result.

`Enabled` deserves a deliberate decision. I leave it true during a hold, because the ramp has not reached its target. The controller also checks for the moment `Enabled` turns false, probably to learn that the movement has finished, and reporting a paused ramp as finished would mislead whoever waits for it. The consequence is that the controller keeps writing the same position while held, which is harmless. Since `Enabled` cannot distinguish the two states, I add a `Held` property for callers who need to know.

A new target during a hold is the next case. `Apply` measures its distance from `_CurrentMagnificationN`, which is fine for a moving ramp because that is the value due next. From a hold it would start one old increment away from where the spot rests. In the example, holding at 120 and applying a native target of 60 would measure a distance of -70 from 130, and the first call would jump up to 130 before coming down. Starting from the held value gives -60, and the first call returns 120.

`Apply` can also refuse its arguments by throwing when the speed is unusable. I do not want a refused call to release the hold or shift the current value, so the starting point goes into a local first, and the fields are written only after that check. For a ramp that is not held the local equals `_CurrentMagnificationN`, so the distance is the same as now and storing it back changes nothing. `Reset` clears both new fields next to the ones it already zeroes.

The tests I want pin the sequence first: run an identical ramp twice, once straight through and once with a hold in the middle, drop the repeated values and compare. The distance should not divide evenly, so that the remainder is covered. A hold just before the final call is worth its own case, because one step is still left there and resuming must yield the target. Further cases are `Hold` on an idle ramp returning false, `Apply` from a hold starting at the held value, a rejected `Apply` leaving `Held` true, and `Reset` ending the hold.

One thing still has to be checked outside this struct. `Hold` and `Resume` will probably be called from a different thread than the one that pulls values, just as `Apply` probably is today. Whatever guard the controller puts around `Apply` should go around these two as well. I add no locking here, since the struct has none in the methods I am touching and a plain value type is a poor place for it.

@@ -3,6 +3,8 @@
  * native value from its current setting to a target. Apply computes the step count, a whole
  * increment per step and a remainder. Each NextMagnification call then advances one step and
  * spreads the remainder with an integer error term, so the final call lands exactly on the target.
+ * Hold suspends that advance: every call then repeats the value handed out last, until Resume lets
+ * the ramp go on or until Apply or Reset replaces it.
  * SetMaxMagnification must run first, because the conversion factors stay zero until it does.
  */
 namespace OBNELIN.SPICE3.Driver
@@ -28,6 +30,11 @@
         private int _TargetMagnificationN;
         private int _Steps;
 
+        // The value NextMagnification handed out last. _CurrentMagnificationN is already one
+        // increment ahead of it while a ramp is under way, so a held ramp stays on this one.
+        private int _LastMagnificationN;
+        private bool _Held;
+
         private int _IncrementI;
         private int _IncrementP;
         private int _IncrementQ;
@@ -105,6 +112,8 @@
             _CurrentMagnificationN = 0;
             _TargetMagnificationN = 0;
             _Steps = 0;
+            _LastMagnificationN = 0;
+            _Held = false;
 
             _IncrementI = 0;
             _IncrementP = 0;
@@ -115,6 +124,14 @@
         internal int NextMagnification()
         {
             int result;
+
+            if (_Held)
+            {
+                // Steps, the increments and the error term stay untouched, so after Resume the ramp
+                // goes on with exactly the values it would have produced without the hold.
+                return _LastMagnificationN;
+            }
+
             // Steps is decremented before the test, so a ramp of n steps yields n-1 interpolated
             // values and then the target. Each interpolated call returns the value from before its
             // advance, and once Steps reaches 0 every further call returns the target.
@@ -144,7 +161,38 @@
                 result = _CurrentMagnificationN;
             }
 
+            _LastMagnificationN = result;
             return result;
+        }
+
+        // True from a successful Hold until Resume, Apply or Reset. Enabled cannot tell a held ramp
+        // from a moving one, because both still have steps to go.
+        public bool Held
+        {
+            get
+            {
+                return _Held;
+            }
+        }
+
+        // Suspends the running ramp on the value handed out last. Returns false if no ramp is running.
+        public bool Hold()
+        {
+            // Without steps left there is nothing to suspend; further calls return the target anyway.
+            if (_Steps <= 0)
+            {
+                return false;
+            }
+
+            // Steps is kept, so Enabled stays true and the ramp does not look finished.
+            _Held = true;
+            return true;
+        }
+
+        // Continues a held ramp towards its original target. Does nothing if the ramp is not held.
+        public void Resume()
+        {
+            _Held = false;
         }
 
         public void SetMaxMagnification(double maxMagnification)
@@ -181,7 +229,10 @@
         public void Apply(double target, double speed)
         {
             var targetN = this.ConvertToNativeMagnification(target);
-            var deltaN = targetN - this._CurrentMagnificationN;
+            // A held ramp rests on the value handed out last, not on the current value, which is one
+            // increment ahead. Starting from there keeps the new ramp from jumping on its first call.
+            var startN = this._Held ? this._LastMagnificationN : this._CurrentMagnificationN;
+            var deltaN = targetN - startN;
             // The step count is the magnification distance (MagnificationPerBit × |deltaN|) times
             // 0.1 / speed. Example: a distance of 1.0 at speed 0.01 gives 10 steps.
             var maxDelta = this.MagnificationPerBit * 0.1 / speed * Math.Abs(deltaN);
@@ -193,6 +244,9 @@
                 throw new ArgumentOutOfRangeException(nameof(speed), speed, speed > 0 ? $"The magnification speed is too close to 0. The magnification would take ${maxDelta} steps, which is too many." : "The magnification speed must be greater than 0.");
             }
 
+            // Only an accepted call ends a hold; one rejected above leaves the held ramp as it was.
+            this._Held = false;
+            this._CurrentMagnificationN = startN;
             this._TargetMagnificationN = targetN;
             this._Steps = (int)(maxDelta + 0.5);
             if (this._Steps == 0)
